The vertical string list always draws its text at size 13. A page that wants larger or smaller entries has no way to ask for it, so the list looks out of place beside text of another size. Please let users of the view set a FontSize, from XAML or through a binding, that covers every entry and also the dash shown for an empty sequence. Changing the size while the list is on screen should take effect without assigning the items again. Views that do not set it must keep size 13.

The view turns each string in ItemsSource into a Label, and each of those labels is created with FontSize = 13 written straight into the initializer. The dash that stands in for an empty sequence is a second Label with its own copy of the same number. Nothing outside the class can influence either one, so a page that wants 16 for readability, or 11 for a dense summary, has no supported way to get it. The text size is the most basic thing a host would want to match to its surroundings, and here it is a constant.

The natural form for this is a bindable property, because that is how the view already takes its other input. ItemsSource is a BindableProperty with a CLR wrapper, a static changed callback and a protected virtual method that the callback forwards to. I follow the same shape for FontSize, so it can be set as a plain attribute in XAML, through a style, or through a binding. A simple CLR property would be shorter, but it would refuse bindings and styles, which are the usual ways to keep text sizes consistent across pages.

The default has to be 13, since existing uses set nothing and should look the same. The property type is double, matching Label.FontSize, and the default is written as 13d so that the boxed value has the declared type; an int there would not match what the property promises. I leave the binding mode at its normal one-way default rather than copying TwoWay from ItemsSource, because the view never writes a font size back to whoever supplied it.

Replacing the constant in the two initializers is enough only when the size is known before the labels are built. If a binding delivers its value later, or the app switches size at runtime, labels already created would keep their old size until ItemsSource happened to be replaced. That would be a confusing half-feature, so a change of FontSize also has to reach the labels that are already there.

One way to do that is to call OnItemsSourceChanged again and let it rebuild everything. I decide against it for two reasons. The method is protected and virtual, so a subclass could override it and would then be told of an items change that did not happen. A rebuild also walks the sequence again, and an IEnumerable of strings may be lazy and costly or give different results the second time. Going over the existing children and setting FontSize on each Label avoids both problems, and it leaves text and width requests alone. The dash is a Label in the same stack, so it needs no special case.

Threading and ordering deserve some care. The items rebuild is queued on the main thread and reads its input when it runs, so I treat the size the same way: the update goes through Device.BeginInvokeOnMainThread and reads FontSize inside the callback. If ItemsSource and then FontSize are assigned in quick succession, the rebuild already picks up the new size and the later pass merely sets the same value again. In the opposite order the first pass touches whatever labels exist, and the rebuild then creates its labels at the current size. Both orders end in the same state.

Take a source of "alpha" and "beta" with FontSize set to 18. Today there is no such property and both labels come out at 13; afterwards both come out at 18. With an empty sequence and the same setting, the dash goes from 13 to 18 as well. If the two labels are already showing at 13 and the property then becomes 18, the same two Label objects move to 18. With FontSize left unset, each of these cases still gives 13.

When there are no labels, because ItemsSource is null or has not been assigned yet, the pass finds nothing to update and the value simply waits for the next rebuild. I do not add range checks: the number goes to Label unchanged, so whatever Label accepts or does with an odd value applies here too. After the loop I call ForceLayout on the stack, because a larger font can wrap a string onto more lines and the stack should take up the new heights at once.

A test should pin the default of 13, a custom size on ordinary entries, the same size on the dash, and a later change reaching existing labels while the source is not enumerated again. It needs a main-thread dispatcher that runs the queued actions, which probably means a mocked platform. The comment at the top of the file describes what the view displays, so it should mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Lists a bindable sequence of strings as stacked, word-wrapped labels inside the stack element,
  * rebuilding them whenever ItemsSource is replaced. An empty sequence shows a single dash, and
- * null shows nothing.
+ * null shows nothing. FontSize sets the text size of every label, the dash included; a new value
+ * is applied to the labels already in the stack without rebuilding them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
             set => SetValue(ItemsSourceProperty, value);
             get => (IEnumerable<string>)GetValue(ItemsSourceProperty);
         }
+
+        public static readonly BindableProperty FontSizeProperty =
+            BindableProperty.Create("FontSize", typeof(double), typeof(VerticalStringItemsView), 13d, propertyChanged: FontSizePropertyChanged);
+        public double FontSize
+        {
+            set => SetValue(FontSizeProperty, value);
+            get => (double)GetValue(FontSizeProperty);
+        }
+        protected virtual void OnFontSizeChanged(double oldValue)
+        {
+            // Only the existing labels are touched, so ItemsSource is not enumerated again. Like
+            // the rebuild, this runs on the main thread and reads the property when it runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var label in stack.Children.OfType<Label>())
+                {
+                    label.FontSize = FontSize;
+                }
+
+                // Another size can wrap the text differently, so the stack lays out again.
+                stack.ForceLayout();
+            });
+        }
+
         protected virtual void OnItemsSourceChanged(IEnumerable<string> oldValue)
         {
             // The rebuild runs on the main thread and reads ItemsSource when it runs rather than
@@ -45,7 +70,7 @@
                     // changes of the stack do not update it.
                     stack.Children.Add(new Label
                     {
-                        FontSize = 13,
+                        FontSize = FontSize,
                         VerticalTextAlignment = TextAlignment.Start,
                         LineBreakMode = LineBreakMode.WordWrap,
                         Text = element,
@@ -59,7 +84,7 @@
                 {
                     stack.Children.Add(new Label
                     {
-                        FontSize = 13,
+                        FontSize = FontSize,
                         VerticalTextAlignment = TextAlignment.Start,
                         LineBreakMode = LineBreakMode.WordWrap,
                         Text = "-",
@@ -72,6 +97,11 @@
             });
         }
 
+        private static void FontSizePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((VerticalStringItemsView)bindableObject).OnFontSizeChanged((double)oldValue);
+        }
+
         private static void ItemsSourcePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             ((VerticalStringItemsView)bindableObject).OnItemsSourceChanged((IEnumerable<string>)oldValue);
